One Challenge constructor takes a list of reward ids, but its comment admits the ids are thrown away. A challenge built that way therefore carries no record of what it should grant on completion beyond its Xp, and nothing later in the game can learn the rewards from the challenge object. Challenges should keep the reward ids they are built with, in the order given, and let callers ask how many there are, read each one and test whether a given id is among them. Challenges built without reward ids should simply report none.

The constructor that takes `ChallengeAndMedalId[] rewardIds` chains into the main constructor and passes along everything except that array. Its doc comment says plainly that the reward ids are not kept. So whatever a challenge builder puts into that argument is lost the moment the constructor returns. The class has no field for it, and no member exposes it. The rest of the class stores every other argument, so this one omission stands out.

I want the challenge to hold on to its reward ids and offer a small read-only way to query them. Callers should get three things: a count, indexed access to each id, and a membership test that mirrors `IsWatchingStat`. Together these cover both listing the rewards in a lobby view and checking for one specific reward when the challenge completes.

The main constructor has no reward parameter, and I do not want to give it one. It already has a long tail of optional parameters, and many overloads chain into it positionally. Adding one more trailing optional could change which overload the compiler prefers at call sites that currently match exactly. Instead, the reward constructor assigns the field in its own body, which runs after the chained main constructor finishes. The main constructor sets the field to a shared empty array, so every challenge built through any other overload reports zero rewards rather than holding null. That also means none of the new members need a null check.

For the shared empty array I use `new ChallengeAndMedalId[0]` held in a private static readonly field. The code probably targets a Unity runtime where `Array.Empty` may not be available, and an explicit zero-length array works everywhere.

`statsToWatch` is stored without copying, and the main constructor's comment calls out that later caller changes show up in `IsWatchingStat`. I deliberately do not repeat that aliasing for rewards. The reward constructor clones the array, so a builder that reuses one array across several challenges cannot change the rewards of a challenge already built. A null `rewardIds` leaves the field at the empty array the main constructor just set, so null means "no rewards" instead of a later crash. Cloning a short array of ids at construction costs next to nothing.

Indexed access checks its bounds and throws `ArgumentOutOfRangeException` naming the parameter `index`. That exception is in `System`, which the file already imports. A plain array index would throw `IndexOutOfRangeException`, which names nothing and reads like a bug inside the class rather than a bad argument. The membership test is the same linear loop `IsWatchingStat` uses, and it compares with `Equals`, as `IsAvailable` already does for ids.

Duplicates are kept as given. If a builder passes the same id twice, `RewardCount` reports two, `GetRewardId` returns it at both positions, and `IsRewarding` returns true. I keep order and duplicates because a caller that grants one reward per entry should see exactly what the builder wrote. Whether duplicates are meaningful is the builder's decision, not this class's.

A worked example: a builder passes `rewardIds` holding two ids, call them R1 and R2. Today the challenge ends up identical to one built without them, and there is no member through which R1 or R2 can be recovered. With the new lines, `RewardCount` is 2, `GetRewardId(0)` is R1, `GetRewardId(1)` is R2, `IsRewarding(R2)` is true and `IsRewarding` of any other id is false. `GetRewardId(2)` throws `ArgumentOutOfRangeException`. A challenge made through the nine-argument overload that takes `challengeBucketId` and `requiredLevel` gets `RewardCount` 0 and `IsRewarding` false for every id.

Nothing that exists today changes behaviour. `IsAvailable`, `IsWatchingStat`, `ToString` and all the stored properties are untouched. The persistence code writes only `Id` and `StartingValue` of active challenges, so saved data is unaffected. Reward ids come from the challenge definitions, which the factory probably rebuilds on load, so there is nothing new to store. Callers that construct challenges keep compiling, because no constructor signature changes.

Two comments have to move with the code. The reward constructor's summary can no longer say the ids are not kept. It should describe that they are copied and that null means no rewards. The main constructor's summary says every argument is stored as given. It should also note that it grants no reward ids, so a reader is not surprised to find the field set there and overwritten only in one overload.

A test should pin down several things. The reward constructor keeps the ids in order. Mutating the array after construction does not affect the challenge. Passing null gives a count of zero. Challenges from the other overloads report zero rewards. `GetRewardId` rejects a negative index and an index equal to the count. `IsRewarding` finds ids at every position, including the last, and reports false for an absent id.

I group the new members in their own region, placed next to `IsWatchingStat` because they follow the same query shape. The two private fields go at the bottom of the class beside `statsToWatch`, which keeps all the class's private storage together.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Every argument is stored as given. statsToWatch must not be null, because IsWatchingStat
-        /// reads its Length.
+        /// reads its Length. A challenge built here grants no reward ids; only the constructor that
+        /// takes rewardIds sets them.
         /// </summary>
         public Challenge(ChallengeAndMedalId id, ChallengeImage iconBackgroundBigTexture, ChallengeImage iconForegroundSmallTexture,
             ChallengeImage iconForegroundTexture, int xp, StringId description, ContentString? supplemental1,
@@ -51,6 +52,7 @@
             this.Enhancer = enhancer;
             this.CalculateStartingValue = calculateStartingValue;
             this.TestCompleted = testCompleted;
+            this.rewardIds = NoRewardIds;
         }
 
         #endregion Constructor
@@ -118,12 +120,19 @@
         }
 
         /// <summary>
-        /// The reward ids are not kept.
+        /// The reward ids are copied and kept in the order given. A null array means the challenge
+        /// grants no reward ids.
         /// </summary>
         public Challenge(ChallengeAndMedalId id, ChallengeImage iconBackgroundBigTexture, ChallengeImage iconForegroundSmallTexture, ChallengeImage iconForegroundTexture, int xp, StringId description, ContentString? supplemental1, ContentString? supplemental2, ContentString? supplemental3, ContentString? supplemental4, ContentString? supplemental5,
             ChallengeBucketId challengeBucketId, StatType[] statsEvent, ChallengeGameplayEnhancer gameplayEnhancer, ChallengeAndMedalId[] rewardIds, TestCompletedDelegate testStat)
             : this(id, iconBackgroundBigTexture, iconForegroundSmallTexture, iconForegroundTexture, xp, description, supplemental1, supplemental2, supplemental3, supplemental4, supplemental5, challengeBucketId, -1, statsEvent, gameplayEnhancer, null, testStat)
         {
+            // Unlike statsToWatch, the array is copied, so a builder reusing its array cannot change
+            // the rewards of a challenge that already exists.
+            if (rewardIds != null)
+            {
+                this.rewardIds = (ChallengeAndMedalId[])rewardIds.Clone();
+            }
         }
 
         public Challenge(ChallengeAndMedalId id, ChallengeImage iconBackgroundBigTexture, ChallengeImage iconForegroundSmallTexture, ChallengeImage iconForegroundTexture, int xp, StringId description, ContentString? supplemental1, ContentString? supplemental2, ContentString? supplemental3, ContentString? supplemental4, ContentString? supplemental5,
@@ -366,6 +375,52 @@
 
             return false;
         }
+
+        #region Rewards
+
+        /// <summary>
+        /// Gets the number of reward ids granted along with the Xp when the challenge is completed
+        /// </summary>
+        public int RewardCount
+        {
+            get { return this.rewardIds.Length; }
+        }
+
+        /// <summary>
+        /// Gets the reward id at the given position, in the order the ids were given to the constructor
+        /// </summary>
+        /// <param name="index">The zero based position of the reward id</param>
+        /// <returns>The reward id at that position</returns>
+        public ChallengeAndMedalId GetRewardId(int index)
+        {
+            if (index < 0 || index >= this.rewardIds.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return this.rewardIds[index];
+        }
+
+        /// <summary>
+        /// Gets whether or not completing the challenge grants the given reward id
+        /// </summary>
+        /// <param name="rewardId">The reward id to look for</param>
+        /// <returns>Whether or not the reward id is one of the challenge's rewards</returns>
+        public bool IsRewarding(ChallengeAndMedalId rewardId)
+        {
+            // Same linear search as IsWatchingStat. Duplicates are kept as given and change nothing here.
+            for (int i = 0; i < this.rewardIds.Length; ++i)
+            {
+                if (this.rewardIds[i].Equals(rewardId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Rewards
 
         #region Public Methods
 
@@ -442,5 +497,12 @@
         }
 
         private StatType[] statsToWatch;
+
+        /// <summary>
+        /// Shared by every challenge that grants no reward ids, so rewardIds is never null.
+        /// </summary>
+        private static readonly ChallengeAndMedalId[] NoRewardIds = new ChallengeAndMedalId[0];
+
+        private ChallengeAndMedalId[] rewardIds;
     }
 }
